IPersistencyLocal is one long contract that mixes three concerns: handling whole jobs, saving and deleting single elements, and listing job and template summaries. Code that only shows a summary list, or only stores elements, still has to depend on all of it, and a stand-in for a test has to implement all of it.

Make it possible to depend on just the element operations or just the summary lists. Signatures and documented meaning must stay as they are, and code that calls IPersistencyLocal today must compile without changes and get the same results. Implementers that qualify a member explicitly with IPersistencyLocal may need to adjust that qualifier.

IPersistencyLocal carries three kinds of work in one member list. There is the job as a whole, with SaveEnd, JobSyncedToServer and DeleteJob. There are single elements, with SaveEntity, DeleteJobEntity and EntitySyncedToServer, all generic over ISynchroObject. And there are the summary queries, GetJobSummaryList in two forms and GetTemplateSummaryList. The header comment needs two long sentences to enumerate all this, which is a fair sign that the type is doing too much.

The cost falls on whoever needs only one of those groups. A class that fills a job list wants the summary queries and nothing else, yet the only type it can ask for also lets it delete a job or flag an element. Its constructor says nothing about what it really uses, and a fake written for its tests has to supply every member, most of them as stubs that are never called.

The groups are already cohesive, so the boundaries are easy to draw. The five element methods share the same ISynchroObject constraint and work on either one element or a sequence of them. The three summary methods all return IEnumerable<IJobSummary> and modify nothing as far as their signatures tell. I give each group its own contract, IPersistencyEntityStore and IPersistencySummaryReader, and let IPersistencyLocal inherit both next to IDisposable.

Inheritance is what keeps this compatible for callers. Someone holding an IPersistencyLocal still finds every member on it, because C# member lookup on an interface includes its base interfaces. The alternative of exposing the groups as properties would force each call to go through another object, and declaring the same methods again in separate, unrelated interfaces would leave two copies of each signature and its comment to keep in step.

Take a call such as SaveEntity(element, true, out history) on an IPersistencyLocal, where the element's type meets the ISynchroObject constraint. Today the compiler binds it to the member declared in IPersistencyLocal itself. Afterwards it binds to the one declared in IPersistencyEntityStore, with the same type argument, the same out parameter and the same bool result. The object behind the reference runs the same method body, so nothing differs at run time.

The summary side works the same way. GetJobSummaryList(skipJobs, 0L) with a list holding one Guid resolves today among two overloads in IPersistencyLocal, and afterwards among the same two in IPersistencySummaryReader. What is new is that a component can take an IPersistencySummaryReader parameter. Passing it an IPersistencyLocal then compiles through an implicit conversion, and an attempt to call DeleteJob through that parameter does not compile.

Overloads need some care when members move between interfaces. If one GetJobSummaryList stayed in IPersistencyLocal while the other moved, an applicable method in the derived interface would take precedence over those in the base, and readers would have to look in two places. I therefore move each overload set as a whole: both SaveEntity forms, both DeleteJobEntity forms and both GetJobSummaryList forms. No method name is left split between a base and IPersistencyLocal, so overload resolution sees the same candidates as before.

JobSyncedToServer sits between the element methods, and it is tempting to carry it along with EntitySyncedToServer. I leave it in IPersistencyLocal, since it takes no elements and concerns the job as a whole. DeleteJob stays for the same reason: it takes a job id, even though it shares the keepWithFlag parameter with DeleteJobEntity. IDisposable also stays on IPersistencyLocal only, because a consumer that merely reads summaries should not be invited to dispose the store it was handed.

On the implementing side, a class that satisfies these members with ordinary public methods needs no change. PersistencyLocal declares DeleteInTransitJob publicly, so it probably implements the rest that way too. An explicit implementation written as IPersistencyLocal.SaveEntity would stop compiling, because an explicit declaration must name the interface that declares the member. That still has to be checked, and the remedy would be to change the qualifier only. Assemblies compiled against the old shape need a rebuild as well.

Reflection is the other place where the move can be noticed. Asking typeof(IPersistencyLocal) for its methods returns only those declared on that interface, so a lookup by name for GetTemplateSummaryList would come back empty afterwards. I do not expect anything to look the contract up like that, but a quick search is worthwhile before merging.

The comments move with their members. The remark that the overload below saves many elements stays true only if the two SaveEntity declarations keep their order, and the remark about the listed job ids and lastUpdated belongs directly above the filtered GetJobSummaryList, so I preserve both arrangements. The header has to be rewritten, since it credits IPersistencyLocal alone with everything; it now says which contract covers which part. The summary on IPersistencyLocal points to the two bases, so that a reader who misses SaveEntity there knows where to look.

There is no run-time logic here to test, so the compiler does most of the checking: the whole solution has to build with no caller touched. Beyond that, a small test can pin the intent. A fake that implements only IPersistencySummaryReader, with its three methods, should be enough to exercise a summary consumer, and an IPersistencyLocal should be assignable to both narrower contracts. Moving existing consumers onto the narrower types can follow one at a time, since nothing forces them to switch.

@@ -1,7 +1,8 @@
 /*
- * Contracts for storing jobs on the device. IPersistencyLocal reads and saves whole jobs or single
- * elements, with or without a history copy. It deletes elements or jobs outright or only flags
- * them, marks jobs and elements as synced with the server, and lists job and template summaries.
+ * Contracts for storing jobs on the device. IPersistencyEntityStore saves single elements, with or
+ * without a history copy, deletes them outright or only flags them, and marks them as synced with
+ * the server. IPersistencySummaryReader lists job and template summaries. IPersistencyLocal
+ * combines both and adds reading, saving, deleting and syncing of whole jobs.
  * IPersistencyJobEntityFactory supplies the empty instances that reading fills.
  */
 using System;
@@ -17,9 +18,34 @@
     }
 
     /// <summary>
-    /// Stores jobs on the device.
+    /// Saves and deletes single elements of a job and marks them as synced with the server.
     /// </summary>
-    public interface IPersistencyLocal : IDisposable
+    public interface IPersistencyEntityStore
+    {
+        /// <summary>
+        /// Saves one element and passes any history copy back through the out parameter. The
+        /// overload below saves many elements without returning history.
+        /// </summary>
+        bool SaveEntity<T>(T jobEntity, bool keepHistory, out T history) where T : ISynchroObject;
+
+        bool SaveEntity<T>(IEnumerable<T> jobEntities, bool keepHistory) where T : ISynchroObject;
+
+        /// <summary>
+        /// In the test configuration handler, setting keepWithFlag marks the row deleted and sets
+        /// its State, where clearing it removes the row.
+        /// </summary>
+        bool DeleteJobEntity<T>(T jobEntity, bool keepWithFlag) where T : ISynchroObject;
+
+        bool DeleteJobEntity<T>(IEnumerable<T> jobEntities, bool keepWithFlag) where T : ISynchroObject;
+
+        void EntitySyncedToServer<T>(IEnumerable<T> jobEntities) where T : ISynchroObject;
+    }
+
+    /// <summary>
+    /// Stores jobs on the device. The operations on single elements are declared in
+    /// IPersistencyEntityStore and the summary lists in IPersistencySummaryReader.
+    /// </summary>
+    public interface IPersistencyLocal : IPersistencyEntityStore, IPersistencySummaryReader, IDisposable
     {
         string Name { get; }
 
@@ -37,26 +63,18 @@
 
         bool SaveEnd();
 
-        /// <summary>
-        /// Saves one element and passes any history copy back through the out parameter. The
-        /// overload below saves many elements without returning history.
-        /// </summary>
-        bool SaveEntity<T>(T jobEntity, bool keepHistory, out T history) where T : ISynchroObject;
-
-        bool SaveEntity<T>(IEnumerable<T> jobEntities, bool keepHistory) where T : ISynchroObject;
-
-        /// <summary>
-        /// In the test configuration handler, setting keepWithFlag marks the row deleted and sets
-        /// its State, where clearing it removes the row.
-        /// </summary>
-        bool DeleteJobEntity<T>(T jobEntity, bool keepWithFlag) where T : ISynchroObject;
-
-        bool DeleteJobEntity<T>(IEnumerable<T> jobEntities, bool keepWithFlag) where T : ISynchroObject;
-
         bool JobSyncedToServer();
 
-        void EntitySyncedToServer<T>(IEnumerable<T> jobEntities) where T : ISynchroObject;
+        bool DeleteJob(Guid jobId, bool keepWithFlag);
 
+        void ServerJobDownloadCompleted();
+    }
+
+    /// <summary>
+    /// Lists the summaries of the jobs and templates stored on the device.
+    /// </summary>
+    public interface IPersistencySummaryReader
+    {
         IEnumerable<IJobSummary> GetJobSummaryList();
 
         IEnumerable<IJobSummary> GetTemplateSummaryList();
@@ -66,10 +84,6 @@
         /// as a long.
         /// </summary>
         IEnumerable<IJobSummary> GetJobSummaryList(IList<Guid> skipJobs, long lastUpdated);
-
-        bool DeleteJob(Guid jobId, bool keepWithFlag);
-
-        void ServerJobDownloadCompleted();
     }
 
     public interface IJobBinder
